Every test that ends a run starts from empty preferences and plays exactly one run. Nothing checks what happens across runs: that a shorter run leaves the best meters and bottles in place, that a longer one takes them over, that totals keep adding up, and that the menu and result screens show what real play saved rather than values set by hand. These are the numbers a player sees after each run. A regression that overwrites a record or double-counts a total would pass the current suite, so several-run coverage is wanted.

The one test that follows a run to its saved numbers, EndOfRun_SavesRunRecordsTotals_UnlocksAchievements, plays one run. It sets the runner at x 25.5 on the ground's surface, feeds it five plain bottles one a frame, kills it with a bear and checks meters 25, coins 5, maxMeters 25, maxCoins 5, totalMeters 1015 and totalCoins 5. On a first run the best and the latest are the same numbers, so maxMeters would come out 25 whether the game keeps the larger of two values or simply copies the last run. The totals are checked against one addition only.

The screens are tested the same way. Result_ShowsRunAndRecord writes meters, coins, maxMeters and maxCoins by hand and reads the Score and Record texts. Menu_DefaultsAbsentKeys sets maxMeters 42 and totalCoins 7 by hand and reads "Total:\n0 m\n 7" and "Highscore:\n42 m\n0 ". No test lets a real run write those keys and then looks at either screen. The gap is exactly what a player relies on most: the record surviving a bad run.

I want a way to play a whole run from a test in a few words, so several runs can be chained. The steps already exist inside the end-of-run test: Load("GameScene"), Teleport onto the ground's surface, Frames(2), a loop of Place(Generator.Bottles[0]) with Engine.Frame(), one more frame, then Place(Generator.Bear) and a frame. I put those into an instance method, Run(x, bottles), ending with Assert.False(Runner.alive) so a run that somehow does not end fails at once instead of leaving later numbers unexplained. I make it an instance method rather than static like AssertParallaxMoves, because it calls Load, Teleport, Frames and Place, and those probably live on the base class. An instance method compiles whether they are static or not.

I leave the existing end-of-run test as it is rather than rewriting it on top of Run. It checks achievements in the middle of the run, after the 25 m and after the fifth bottle, and folding it into the helper would lose those intermediate checks.

The meters of a run are the whole metres of the runner's x, and the runner keeps moving while the run is played. The running test shows m_MaxSpeed at 1.02 after nine frames, so the speed is about 1. At 0.02 s a frame, a run of 25 frames moves the runner roughly half a metre. The existing test starts at 25.5, which is fine for its nine frames but would be tight for a run with 21 bottles. So my runs start a fifth past a whole metre: 10.2, 12.2, 25.2 and 40.2. The longest run, 21 bottles, is 2 + 21 + 1 + 1 = 25 frames, and 40.2 plus about 0.5 still counts as 40.

The core case is a Theory over two runs, with the expected record as the last two arguments. First, 25.2 with 5 bottles then 10.2 with 2 should leave meters 10 and coins 2, maxMeters 25 and maxCoins 5, totalMeters 35 and totalCoins 7. Second, 10.2 with 2 then 40.2 with 8 should leave meters 40, coins 8, the record 40 and 8, and totals 50 and 10. Third, two equal runs of 25.2 with 5 should keep the record at 25 and 5 with totals 50 and 10. Today nothing distinguishes "keep the larger" from "copy the last". With these cases, copying the last run gives maxMeters 10 in the first row instead of 25. Double-saving or forgetting to add gives totals other than 35 in the first row. I keep meters and bottles rising together in every row, because nothing in these tests says whether maxCoins follows maxMeters or is tracked on its own. A row where one rises and the other falls would pin down a rule I cannot justify. The expected meters are written as (int)firstX and (int)secondX, matching how 25.5 counts as 25.

Each test starts from Load("MenuScene"), as the end-of-run test does, so the menu has written its defaults before the first run. Menu_DefaultsAbsentKeys shows that the menu keeps present keys. I sharpen it with a check that the hand-set totalCoins of 7 is still 7 after the load, which the Total text implied but never stated directly. That matters here, because the menu is loaded between runs in real play.

For the menu itself I add a test that plays 25.2 with 5 and then 10.2 with 2, reloads the menu and expects "Total:\n35 m\n 7" and "Highscore:\n25 m\n5 ". The Total format stands in the existing expectation with totalMeters and totalCoins in place. For Highscore, the existing comment names maxMeters 42, and the "0" after it is probably maxCoins, absent there. I follow that shape, with 5 in place of 0 and the trailing space kept.

For the result screen I reuse the two language rows of Result_ShowsRunAndRecord word for word, and make the runs produce the same four numbers. The record run is 40.2 with 21 bottles and the last run is 12.2 with 3. The texts can only match if play saved meters 12, coins 3, maxMeters 40 and maxCoins 21, because the result texts are built from those keys alone. After the second death, Frames(20) should see the follow-up collision load ResultScene, as Bear_KillsRunner_SavesRun_NextCollisionLoadsResult already expects. I add one Engine.Frame() before reading the labels so the scene has surely run a frame, even if the switch came on the last of the twenty.

I also cover going round again from the result screen. After one run of 25.2 with 5 and the result scene, clicking Restart or Retry should land in GameScene. ResultButtons_LoadTheirScene already checks both buttons reach it. After one frame the runner should be alive and the HUD should read "0" bottles, while maxMeters stays 25 and totalCoins stays 5. This relies on Runner resolving to the new scene's runner script, which is probably how it works, since the pause test shows a Restart replaces the Player object. If it is cached per Load instead, that test would point it out immediately.

The fall that ends a run from hell is a second way to save, and Falls_SkyToEarth_EarthToHell_HellEndsTheRun only checks that meters exists. I add that, on this first run since the reset, maxMeters and totalMeters both equal meters. Whatever the fall does to x, the save path should update the record and the total the same way a bear does. These are equalities, not fixed values, because the meters after two 16-metre falls are not something these lines pin down.

Finally the header comment describes what the tests drive. I extend it with one sentence on Run, so a reader knows tests can chain runs and read what each one left behind. The per-test comments in the new cases give the arithmetic: 25 + 10 m, 5 + 2 coins, and the under thirty frames of a run that stay within one metre. That way a future failure reads as a wrong rule, not a puzzle.

@@ -4,7 +4,9 @@
  * objects, PlayerPrefs and the Steam achievements stored. Runner, Generator and Follow are the
  * scripts on the Player and Main Camera objects. Place clones a prefab onto the runner, so the
  * contact comes at the next physics step. Engine, prefs and Steam state are all static, so the
- * base class resets them for each test and parallel runs are switched off.
+ * base class resets them for each test and parallel runs are switched off. Run, defined below,
+ * plays one whole run on the ground and ends it with a bear, so tests can chain several runs and
+ * read what each one left in PlayerPrefs and on the menu and result screens.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +65,8 @@
 		PlayerPrefs.SetFloat("totalSkyBottles", 3);
 		Load("MenuScene");
 		Assert.Equal(42, PlayerPrefs.GetFloat("maxMeters"));
+		// Totals set before the load are kept, since the menu is loaded between runs.
+		Assert.Equal(7, PlayerPrefs.GetFloat("totalCoins"));
 		Assert.Equal(3, PlayerPrefs.GetFloat("totalSkyBottles"));
 		Assert.Equal(1, PlayerPrefs.GetFloat("ach_gl"));
 		Assert.Equal(-1, PlayerPrefs.GetFloat("ach_loc"));
@@ -71,6 +75,18 @@
 		// m, next to the 7 coins. Highscore shows maxMeters 42.
 		Assert.Equal("Total:\n0 m\n 7", Text("Total"));
 		Assert.Equal("Highscore:\n42 m\n0 ", Text("Highscore"));
+	}
+
+	[Fact]
+	public void Menu_AfterTwoRuns_ShowsSummedTotals_AndTheBetterRun() {
+		Load("MenuScene");
+		Run(25.2f, 5);
+		Run(10.2f, 2);
+		// Totals add both runs, 25 + 10 m and 5 + 2 coins. The highscore stays with the first,
+		// longer run, and reloading the menu must not reset any of the saved keys.
+		Load("MenuScene");
+		Assert.Equal("Total:\n35 m\n 7", Text("Total"));
+		Assert.Equal("Highscore:\n25 m\n5 ", Text("Highscore"));
 	}
 
 	[Fact]
@@ -290,6 +306,10 @@
 		Engine.Frame();
 		Assert.Equal("ResultScene", Engine.scene);
 		Assert.True(PlayerPrefs.HasKey("meters"));
+		// This is the first run since the reset, so a run ended by a fall must leave its meters as
+		// both the record and the whole total, just as a bear does.
+		Assert.Equal(PlayerPrefs.GetFloat("meters"), PlayerPrefs.GetFloat("maxMeters"));
+		Assert.Equal(PlayerPrefs.GetFloat("meters"), PlayerPrefs.GetFloat("totalMeters"));
 	}
 
 	[Fact]
@@ -418,6 +438,46 @@
 		Assert.True(Stored("UNIQUE_ACHIEVEMENT_1_10"));
 	}
 
+	// Plays one run on the ground and ends it. The runner is set at x on the ground's surface,
+	// picks up the given number of plain bottles, one a frame, and is then killed by a bear, which
+	// saves the run. A run takes under thirty frames at a speed of about 1, so a start a fifth past
+	// a whole metre is still counted as that metre.
+	void Run(float x, int bottles) {
+		Load("GameScene");
+		Teleport(x, -0.5f);
+		Frames(2);
+		for (int i = 0; i < bottles; i++) {
+			Place(Generator.Bottles[0]);
+			Engine.Frame();
+		}
+		Engine.Frame();
+		Place(Generator.Bear);
+		Engine.Frame();
+		Assert.False(Runner.alive);
+	}
+
+	// A shorter second run leaves the record with the first, a longer one takes it over and an
+	// equal one changes nothing. Meters and bottles rise and fall together in every row.
+	[Theory]
+	[InlineData(25.2f, 5, 10.2f, 2, 25, 5)]
+	[InlineData(10.2f, 2, 40.2f, 8, 40, 8)]
+	[InlineData(25.2f, 5, 25.2f, 5, 25, 5)]
+	public void SecondRun_ReplacesTheRun_KeepsTheBetterRecord_AddsToTotals(float firstX, int firstBottles, float secondX, int secondBottles, float maxMeters, float maxCoins) {
+		Load("MenuScene");
+		Run(firstX, firstBottles);
+		Assert.Equal((int)firstX, PlayerPrefs.GetFloat("meters"));
+		Assert.Equal(firstBottles, PlayerPrefs.GetFloat("coins"));
+		Run(secondX, secondBottles);
+		// meters and coins hold only the latest run, maxMeters and maxCoins the better one, and
+		// the totals both runs added once each.
+		Assert.Equal((int)secondX, PlayerPrefs.GetFloat("meters"));
+		Assert.Equal(secondBottles, PlayerPrefs.GetFloat("coins"));
+		Assert.Equal(maxMeters, PlayerPrefs.GetFloat("maxMeters"));
+		Assert.Equal(maxCoins, PlayerPrefs.GetFloat("maxCoins"));
+		Assert.Equal((int)firstX + (int)secondX, PlayerPrefs.GetFloat("totalMeters"));
+		Assert.Equal(firstBottles + secondBottles, PlayerPrefs.GetFloat("totalCoins"));
+	}
+
 	[Theory]
 	[InlineData("english", "You reached 12 meters and collected 3 bottles", "Your record is 40 meters and 21 bottles")]
 	[InlineData("russian", "Вы пробежали 12м и собрали 3 бутылки", "Ваш рекорд был когда вы пробежали 40м и собрали 21 бутылку")]
@@ -434,6 +494,25 @@
 	}
 
 	[Theory]
+	[InlineData("english", "You reached 12 meters and collected 3 bottles", "Your record is 40 meters and 21 bottles")]
+	[InlineData("russian", "Вы пробежали 12м и собрали 3 бутылки", "Ваш рекорд был когда вы пробежали 40м и собрали 21 бутылку")]
+	public void Result_AfterPlayedRuns_ShowsTheLastRunAndTheRecord(string language, string score, string record) {
+		Language(language);
+		Load("MenuScene");
+		// The record run is 40 m with 21 bottles, the last one 12 m with 3: the numbers the test
+		// above sets by hand, so the texts match only if play saved those four keys.
+		Run(40.2f, 21);
+		Run(12.2f, 3);
+		// Within 20 frames of the death a further collision loads the result scene. One more frame
+		// lets it run a frame even if the switch came on the last of the twenty.
+		Frames(20);
+		Assert.Equal("ResultScene", Engine.scene);
+		Engine.Frame();
+		Assert.Equal(score, Text("Score"));
+		Assert.Equal(record, Text("Record"));
+	}
+
+	[Theory]
 	[InlineData("Restart", "GameScene")]
 	[InlineData("Retry", "GameScene")]
 	[InlineData("Menu", "MenuScene")]
@@ -444,4 +523,26 @@
 		Click(button);
 		Assert.Equal(scene, Engine.scene);
 	}
+
+	[Theory]
+	[InlineData("Restart")]
+	[InlineData("Retry")]
+	public void ResultToGame_StartsAFreshRun_SavedRecordsCarryOn(string button) {
+		Load("MenuScene");
+		Run(25.2f, 5);
+		Frames(20);
+		Assert.Equal("ResultScene", Engine.scene);
+		Engine.Frame();
+		Click(button);
+		Assert.Equal("GameScene", Engine.scene);
+		// The new run's runner is alive and its HUD counts from nothing, while the first run's
+		// record and totals stay saved.
+		Engine.Frame();
+		Assert.True(Runner.alive);
+		Assert.Equal("0", Text("Bottles"));
+		Assert.Equal(25, PlayerPrefs.GetFloat("maxMeters"));
+		Assert.Equal(5, PlayerPrefs.GetFloat("maxCoins"));
+		Assert.Equal(25, PlayerPrefs.GetFloat("totalMeters"));
+		Assert.Equal(5, PlayerPrefs.GetFloat("totalCoins"));
+	}
 }
